The medium platform always starts with exactly 100 hitpoints, hard-coded inside its setup. A level or game mode that wants a sturdier or flimsier medium platform has no way to get one short of writing a near-identical class. We need to be able to choose the starting hitpoints when the platform is created. Existing creation code must keep working unchanged and still produce a 100-hitpoint platform. A value of zero or less makes no sense for a destructable object, so it should be refused at creation instead of producing a platform that is already destroyed.

Today Initialize runs the base setup and then overwrites the destructable members with fixed values for this platform. These are the three texture paths, the explosion sound and particle paths, the eight collision vertices, and finally Hitpoints = 100. The constructor only forwards parentModule, p and type to the base class and stores nothing of its own. So every medium platform that ever exists begins with 100 hitpoints, and nothing outside the class can change that before Initialize runs.

The textures, sounds and outline describe what the platform looks like, so they belong with the class. Durability is different. It is a balancing choice that a level or game mode could reasonably want to vary. A subclass per durability would copy the whole Initialize body for one number. Setting Hitpoints from outside after Initialize works only if the caller knows exactly when Initialize has run, and it would still be overwritten if the platform were initialized again.

I take the starting value as an optional constructor parameter, hitpoints, with a default of 100. The value is kept in a private readonly field, and Initialize assigns that field to Hitpoints in place of the literal. The default lives in a public constant, DefaultHitpoints, so callers can refer to the standard value instead of repeating 100. The plugin creates the platform with new PlatformMedium(game, player, t). That call still compiles because the new parameter is optional, and it still gets 100. The override keeps its place at the end of Initialize, after base.Initialize(), so it still replaces whatever the base gave.

The constructor rejects zero or negative values by throwing ArgumentOutOfRangeException naming "hitpoints". A platform created with no hitpoints would probably be treated as destroyed at once, or as never destructible, depending on how the base class checks the value. Either way that is a mistake in the calling code, and it should be reported where the platform is made rather than surfacing later as an odd explosion. The exception needs the System namespace, so I add using System alongside the existing System.Collections.Generic import. The check runs after the base constructor, which is unavoidable in C#. It still happens before any caller can use the object.

Hitpoints is assigned an integer literal today, so it is probably an int, or at least a type an int converts to implicitly. An int field therefore assigns cleanly. I also rely on Initialize being called after construction rather than from inside the base constructor. The public override and the module-style setup suggest this, but it still has to be checked. If the base constructor called Initialize, the field would still be zero at that point.

Two examples make the behaviour concrete. new PlatformMedium(game, player, 106) gives a platform whose Hitpoints is 100 after Initialize, both now and after the change. new PlatformMedium(game, player, 106, 250) cannot be written today and will give 250 after Initialize, with the same textures, sound, particles and collision outline as before. new PlatformMedium(game, player, 106, 0) throws ArgumentOutOfRangeException from the constructor, and so does -5.

The header comment says the class supplies "100 hitpoints". I rewrite that part to say the starting hitpoints default to 100 and can be chosen at creation. The inline comment above the assignment in Initialize also gets the same correction. The rest of the header still holds: the texture paths, sound and particle paths, the eight-point outline and the lock to the simulation position are untouched.

A test should construct the platform without the extra argument and check Hitpoints is 100 after Initialize. It should construct with 250 and check 250. It should also confirm that 0 and a negative value throw ArgumentOutOfRangeException with ParamName "hitpoints". A further check could call Initialize twice on a platform created with 250 and confirm the value comes back as 250, not 100, since the field is readonly and reused each time.

@@ -1,8 +1,10 @@
 /*
  * Sets up a medium destructable platform once at initialization: it runs the base setup, then
  * supplies three texture paths, destruction sound and particle paths, an eight-point collision
- * outline and 100 hitpoints. The platform stays locked to its physics simulation position.
+ * outline and its starting hitpoints, 100 unless a different value is passed when the platform is
+ * created. The platform stays locked to its physics simulation position.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using DreamscapeEngine;
@@ -19,12 +21,30 @@
     class PlatformMedium : DreamscapeEngine.Game.Entities.Objects.DestructableRigidDecoration
     {
         /// <summary>
+        /// Hitpoints a medium platform starts with when no other value is given.
+        /// </summary>
+        public const int DefaultHitpoints = 100;
+
+        /// <summary>
+        /// Hitpoints this platform starts with once initialized.
+        /// </summary>
+        private readonly int startingHitpoints;
+
+        /// <summary>
         /// Creates an instance of this platform.
         /// </summary>
         /// <param name="parentModule">Module this object exists in.</param>
         /// <param name="p">The controlling player.</param>
         /// <param name="type">The type of this entity.</param>
-        public PlatformMedium(GameModule parentModule, Player p, ushort type) : base(parentModule, p, type) { }
+        /// <param name="hitpoints">Hitpoints the platform starts with; must be greater than zero.</param>
+        public PlatformMedium(GameModule parentModule, Player p, ushort type, int hitpoints = DefaultHitpoints)
+            : base(parentModule, p, type)
+        {
+            if (hitpoints <= 0)
+                throw new ArgumentOutOfRangeException("hitpoints", "A platform must start with more than zero hitpoints.");
+
+            startingHitpoints = hitpoints;
+        }
 
         /// <summary>
         /// Initializes this object.
@@ -62,8 +82,8 @@
             vertices.Add(new Vector2(-46, 8));
 
             CollisionVertices = vertices;
-            // Hitpoints start at 100.
-            Hitpoints = 100;
+            // Hitpoints start at the value chosen at creation, 100 unless another was given.
+            Hitpoints = startingHitpoints;
         }
     }
 }
